The grid settings window cannot be opened at all. Its on/off settings are written as the texts "1" and "0" and read as booleans, which .NET rejects with a FormatException, so construction fails before anything appears. Please make the window open with those settings taking effect as written: 1 is on, 0 is off.

Also let a caller optionally say which field it is interested in, so that the window opens with that field's row already focused instead of leaving the user to search the list. Existing calls that pass only a form name must keep compiling and need no field.

The first thing I want is a way to open this settings list at one particular field. A user who wants to change how a single column behaves has a field in mind, while the constructor only accepts a form name, so the user has to find the row by eye. While working out where such an option would enter, I see that the form cannot reach the screen in the first place, so the option is worth nothing until that is solved too.

The cause is in the constructor initializer. It calls the base with bool.Parse("1"), and bool.Parse accepts only the words True and False, ignoring case and surrounding white space. The texts "1" and "0" are not numbers to it, they are simply invalid, and it throws FormatException. Constructor arguments are evaluated before the base constructor body runs, so nothing of the form gets built. The same expression sets ShowTextFooter, the two flags of several SetTextColumn calls, every toolbar button and the four AllowEdit settings, so repairing only the first one would just move the exception further along.

The intended meaning is not in doubt. The comment above the toolbar block says that a set flag gives Never and an unset one gives Always, and "1" for set and "0" for unset is the only sensible reading. I therefore write true where "1" stands and false where "0" stands, and keep the argument order as it is. FormName gets true and false, Description gets false and true, and FieldName, Language and Alias get false twice. I leave the int.Parse("0") calls alone, because they are clumsy but valid and return 0.

For the toolbar I could keep the ternaries with a constant condition, but a choice between two values whose outcome is fixed only adds noise. Assigning the resulting visibility directly says the same thing: Copy, Previous and Next become Never, and Refresh, Help, New, SaveNew and Delete become Always. Another route is a small helper that turns "1" and "0" into a boolean, but these are constants known when the code is written, and parsing them at run time is what causes the trouble. The comments that speak of ternaries and parsed flags stop being true, so they have to be reworded along with the lines.

For the field option I add a constructor with a third argument, and let the two-argument one forward to it with an empty field name. I know of four forms that open this window, and each passes the main object and its own Name. Those calls still bind to the two-argument constructor, so they compile as they are. An optional parameter on the existing constructor would also satisfy the source, but it would change the compiled signature, and those callers probably live in a separate assembly. Keeping the old signature avoids that concern.

The moment at which the row is focused matters. The constructor runs ConfigGrid, LoadLayout and LoadData, and I could look the row up directly after the last of them. A DevExpress grid that has not been shown yet may not have its rows ready, however, and I would be relying on exactly when the base class binds the data. Overriding OnShown is safer: by then the form is on screen and the loading started in the constructor is over. I call the base first, so whatever it does on showing is finished before I move the focus. It also keeps LoadData free of this concern, so a later reload does not drag the user back to the first field.

The lookup itself uses LocateByValue on the FieldName column, starting from row handle 0. If it finds a row, FocusedRowHandle is set to it. If it returns InvalidRowHandle, because the form has no setting stored for that field, I leave the focus where it is. A missing setting is an ordinary situation and no reason for an error, since the user may well be opening the list to add one. The comparison is on the exact value, so a caller has to pass the name as it is stored. An empty or null field name skips the search altogether.

Take a caller that passes the form name "FrmOrders". Under the present lines, bool.Parse("1") throws FormatException and there is no window. Under the new lines the base receives true, the footer flag is true, Copy is hidden, New is available and no row is searched for. If the caller also passes "Quantity" and a row with that FieldName exists, that row has the focus once the window is shown. If it passes "Nothing" and no such row exists, the window opens just the same and the focus is not moved.

One consequence deserves attention. TabIndex, FormName, Description and FieldName now really become editable, because their AllowEdit settings carry "1". That is what the lines ask for, but it has never taken effect through this code. How the first boolean of SetTextColumn interacts with it still has to be checked; it is probably a separate setting, and since LoadLayout assigns AllowEdit explicitly, I follow the values as they are written and do not second-guess them here.

A test should pin down that constructing the form with two arguments does not throw, that the three hidden and five available toolbar buttons have the right visibility, and that the four columns allow editing. For the field option it should show the form with a known field, with an unknown one and with an empty one, and check that only the first moves FocusedRowHandle to the row whose FieldName matches. These need a main object and stored settings, so they are probably easiest as a check by hand from one of the calling forms.

@@ -36,6 +36,11 @@
         /// constructor is used.
         /// </summary>
         private string mform_name = string.Empty;
+        /// <summary>
+        /// Field whose row gets the focus when the form is first shown; empty means no row is
+        /// searched for.
+        /// </summary>
+        private string mfield_name = string.Empty;
 
         public FrmSys_Gridinfo_EditList()
         {
@@ -45,16 +50,24 @@
             InitializeComponent();
         }
         public FrmSys_Gridinfo_EditList(GARRERIAMain ftsmain, string form_name)
-            : base(ftsmain, bool.Parse("1"))
+            : this(ftsmain, form_name, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Opens the settings of form_name with the row of field_name focused, if there is one.
+        /// </summary>
+        public FrmSys_Gridinfo_EditList(GARRERIAMain ftsmain, string form_name, string field_name)
+            : base(ftsmain, true)
         {
             //
             // Required for Windows Form Designer support
             //
             mform_name = form_name;
+            mfield_name = field_name;
             // mform_name must be set before LoadData runs, since LoadData passes it on to the data
             // object.
             InitializeComponent();
-            this.ShowTextFooter = bool.Parse("1");
+            this.ShowTextFooter = true;
 
             this.ConfigGrid();
             this.LoadLayout();
@@ -84,9 +97,9 @@
             // only after every column is set up.
             this.grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             this.grid.SetNumberColumn(DataObject.GetFieldInfo("TabIndex"), int.Parse("0"));
-            this.grid.SetTextColumn(DataObject.GetFieldInfo("FormName"), bool.Parse("1"), bool.Parse("0"));
-            this.grid.SetTextColumn(DataObject.GetFieldInfo("Description"), bool.Parse("0"), bool.Parse("1"));
-            this.grid.SetTextColumn(DataObject.GetFieldInfo("FieldName"), bool.Parse("0"), bool.Parse("0"));
+            this.grid.SetTextColumn(DataObject.GetFieldInfo("FormName"), true, false);
+            this.grid.SetTextColumn(DataObject.GetFieldInfo("Description"), false, true);
+            this.grid.SetTextColumn(DataObject.GetFieldInfo("FieldName"), false, false);
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("LockColumn"));
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("GroupLayout"));
             this.grid.SetNumberColumn(DataObject.GetFieldInfo("Updlock"), int.Parse("0"));
@@ -95,8 +108,8 @@
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("Rmark"));
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("Show"));
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("Visible"));
-            this.grid.SetTextColumn(DataObject.GetFieldInfo("Language"), bool.Parse("0"), bool.Parse("0"));
-            this.grid.SetTextColumn(DataObject.GetFieldInfo("Alias"), bool.Parse("0"), bool.Parse("0"));
+            this.grid.SetTextColumn(DataObject.GetFieldInfo("Language"), false, false);
+            this.grid.SetTextColumn(DataObject.GetFieldInfo("Alias"), false, false);
             this.grid.BindData();
         }
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -105,26 +118,41 @@
             // field name and so depend on those columns already existing.
             base.LoadLayout(ftsmain);
 
-            // Each ternary turns a parsed flag into Never when it is set and Always otherwise,
-            // hiding or showing one toolbar button.
-            this.ToolBar.CopyVisible = bool.Parse("1") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            this.ToolBar.PreviousVisible = bool.Parse("1") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            this.ToolBar.NextVisible = bool.Parse("1") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            this.ToolBar.RefreshVisible = bool.Parse("0") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            this.ToolBar.HelpVisible = bool.Parse("0") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            this.ToolBar.NewVisible = bool.Parse("0") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            this.ToolBar.SaveNewVisible = bool.Parse("0") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-            this.ToolBar.DeleteVisible = bool.Parse("0") ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
-
-            // AllowEdit is set from the same kind of parsed flag for TabIndex, FormName,
-            // Description and FieldName only; other columns are not touched here.
-            this.grid.ViewGrid.Columns["TabIndex"].OptionsColumn.AllowEdit = bool.Parse("1");
+            // Never hides a toolbar button, Always shows it.
+            this.ToolBar.CopyVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.ToolBar.PreviousVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.ToolBar.NextVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.ToolBar.RefreshVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.ToolBar.HelpVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.ToolBar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.ToolBar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+            this.ToolBar.DeleteVisible = DevExpress.XtraBars.BarItemVisibility.Always;
+
+            // AllowEdit is switched on for TabIndex, FormName, Description and FieldName only;
+            // other columns are not touched here.
+            this.grid.ViewGrid.Columns["TabIndex"].OptionsColumn.AllowEdit = true;
     
-            this.grid.ViewGrid.Columns["FormName"].OptionsColumn.AllowEdit = bool.Parse("1");
-
-            this.grid.ViewGrid.Columns["Description"].OptionsColumn.AllowEdit = bool.Parse("1");
-
-            this.grid.ViewGrid.Columns["FieldName"].OptionsColumn.AllowEdit = bool.Parse("1");
+            this.grid.ViewGrid.Columns["FormName"].OptionsColumn.AllowEdit = true;
+
+            this.grid.ViewGrid.Columns["Description"].OptionsColumn.AllowEdit = true;
+
+            this.grid.ViewGrid.Columns["FieldName"].OptionsColumn.AllowEdit = true;
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The row is looked up only now, when the grid is on screen and its data is loaded; a
+            // field without a row leaves the focus where it is.
+            if (!string.IsNullOrEmpty(mfield_name))
+            {
+                GridColumn column = this.grid.ViewGrid.Columns["FieldName"];
+                int rowHandle = this.grid.ViewGrid.LocateByValue(0, column, mfield_name);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.grid.ViewGrid.FocusedRowHandle = rowHandle;
+                }
+            }
         }
         public override Type GetFrmDicList(string tablename)
         {
